The EVCCID input always holds two sub-parameters, the OEM short identifier and the VIN, but code using it can only reach them by list position or by searching for a display name. The shared value parameter is also handed to the two entries separately, so replacing it later means finding and updating each one, and it is easy to leave them out of step. Please let callers get the OEM and VIN entries directly by role, and replace the value parameter of both in one step. Existing list access, names, order and constructor results must stay as they are.

The constructor of EVCCIDInput builds two EVCCIDParameter objects and adds them to Parameters, the OEM short identifier with a valid length of 2 first and the VIN with a valid length of 6 second. After that the class offers only the collection itself. Only the comment on Parameters says which entry is which, so the knowledge has to live in the calling code, either as an index or as a Name to search for.

That is more than a theoretical awkwardness. The feature class that owns this input looks the entries up with FirstOrDefault on literal names such as "TXT_TT_PartNumber" and "TXT_MCMMCMVersion", then dereferences the result at once. The constructor takes the names from ItemResources.OEM_Short_Identifier_Name and ItemResources.VIN_Name, so such a lookup works only while those resources hold exactly the literals the caller expects. If one of them changed, the search would give null and the next member access would throw a NullReferenceException.

The second gap is the value parameter. At construction both entries receive the same valueParameter instance, through one assignment in each initialiser. Once the object exists, nothing keeps that pairing: whoever has a newer IParameter must assign it to each entry separately. The same feature class does this with two name lookups in a row. The rule that the two entries share one value belongs to this input, so this input should offer the operation that keeps it.

I want two read-only properties, OemParameter and VinParameter, and a method SetValueParameter that walks the collection and assigns the given instance to every entry. The method needs neither names nor positions, because the rule is the same for all entries. The properties need positions, and I put those into two private constants so that 0 and 1 are stated once, with a comment tying them to the order in which the constructor adds the entries.

I consider holding the two objects in their own fields, set in the constructor. That reads well, but Parameters has a public setter, so a replaced collection would leave those fields pointing at entries that no longer belong to the input. Reading through _parameters on each access always follows the current collection. Searching by Name inside the class is the other candidate, but it would only move the dependence on resource texts to another place, and the order is already fixed by the constructor.

Take an input built with "xxxxxxx", "HC" and "Serie6". Today a caller gets the OEM text through Parameters[0].Text or a name search, and the VIN text through Parameters[1].Text. With the new properties, OemParameter.Text gives "HC" and VinParameter.Text gives "Serie6", provided EVCCIDParameter hands back the text it was given, which it probably does. Parameters[0] and OemParameter are the same object, so code that keeps using the list and code that uses the property work on the same state.

For the value parameter, suppose the input is created with instance A and a later read produces instance B. Today, assigning B to the entry at index 0 alone leaves the entry at index 1 on A until somebody remembers the second assignment. With SetValueParameter(B) both entries are given B in one call. Passing null is allowed and clears both, which matches the constructor, where a null valueParameter is simply handed on.

I also let the constructor use the new method, so the sharing rule stands in one place. The two initialisers then end at TextValidLength, and the call follows after the second Add. For each entry ValueParameter is still the last of these properties to be set, so a setter that looks at Text or TextValidLength finds them filled as before. The call sits ahead of the copying from baseInput, so a null baseInput still fails only after the parameters are complete. The visible outcome of construction is unchanged: same names, texts, lengths, order and shared instance.

There are limits worth writing into the comments. The role properties raise no change notification of their own when Parameters is replaced, since they are computed, so a view that must follow a replacement should bind to Parameters. If someone assigns a collection with fewer than two entries, the indexer throws an ArgumentOutOfRangeException, which I prefer to a quiet null because it breaks the stated contract of exactly two entries. SetValueParameter does not touch EVCCIDText; the displayed text is a separate decision of the caller.

A test should pin down that OemParameter is the same reference as Parameters[0] and VinParameter the same as Parameters[1], that their texts match the constructor arguments, and that both entries carry the constructor's valueParameter. It should then call SetValueParameter with a different instance and with null and check both entries each time, along with EVCCIDText staying put. One more case assigns a new two-entry collection and checks that both properties follow it. Existing callers need no change, because every present member keeps its signature; moving them to the new members can happen separately.

@@ -15,6 +15,15 @@
 
 namespace CCU1Services.Services.DTSF {
     public class EVCCIDInput : DTSFInput {
+        #region Constants
+
+        // Positions of the two entries in Parameters. The constructor adds them in this order.
+        private const int OemParameterIndex = 0;
+
+        private const int VinParameterIndex = 1;
+
+        #endregion Constants
+
         #region Fields
 
         private string _evccidText;
@@ -43,6 +52,24 @@
             get { return _parameters; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { base.SetPropertyValue(ref _parameters, value, nameof(Parameters)); }
+        }
+
+        /// <summary>
+        /// The OEM short identifier entry of the current Parameters collection. It is read from the
+        /// collection on each access and raises no change notification of its own.
+        /// </summary>
+        public EVCCIDParameter OemParameter {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _parameters[OemParameterIndex]; }
+        }
+
+        /// <summary>
+        /// The VIN entry of the current Parameters collection. It is read from the collection on
+        /// each access and raises no change notification of its own.
+        /// </summary>
+        public EVCCIDParameter VinParameter {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _parameters[VinParameterIndex]; }
         }
 
         /// <summary>
@@ -77,16 +104,16 @@
                 Name = ItemResources.OEM_Short_Identifier_Name,
                 Text = oemValue,
                 ErrorMessageCollection = errorMessageCollection,
-                TextValidLength = 2,
-                ValueParameter = valueParameter
+                TextValidLength = 2
             });
             this.Parameters.Add(new EVCCIDParameter {
                 Name = ItemResources.VIN_Name,
                 Text = vinValue,
                 ErrorMessageCollection = errorMessageCollection,
-                TextValidLength = 6,
-                ValueParameter = valueParameter
+                TextValidLength = 6
             });
+            // Hands the shared valueParameter instance to both parameters.
+            this.SetValueParameter(valueParameter);
             // These seven assignments give this input the same Id, type, argument name,
             // visibility, default, action and display order as baseInput.
             this.Id = baseInput.Id;
@@ -99,5 +126,21 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Gives every entry of Parameters the same value parameter instance, so that the OEM short
+        /// identifier and the VIN never refer to different ones. Null clears it on all entries.
+        /// EVCCIDText is not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetValueParameter(IParameter valueParameter) {
+            foreach (EVCCIDParameter parameter in _parameters) {
+                parameter.ValueParameter = valueParameter;
+            }
+        }
+
+        #endregion Methods
     }
 }
